The macro key vocabulary describes how its numbers fit together only in comments. The Dragons and Marlins key sets, the P-key canvas offsets in both size sets, and the per-key analytics actions all follow a pattern, yet any code that needs a P number, a held modifier, an offset or an action from a key must repeat that arithmetic or keep its own table. We want this vocabulary to answer those questions itself, for both layouts, including the lone Fn key. Undefined keys should be rejected, and combinations analytics has no action for should be reported as such. Existing names and values must stay as they are.

The numbering of the macro keys is regular, but the regularity is only written down in prose. The comment on EnumMacroKeyDragons says the twelve values run without gaps from 65 and that each FN_Pn is Pn plus 6. The comment on EnumMacroKeyMarlins gives a formula, 6 times the group plus n. The comment on HPAMacroAction says each block holds P1 to P6 and then FNP1 to FNP6. Nothing in these places lets a caller ask a key for its number or its modifier.

The cost falls on whoever consumes the values. Code holding EnumMacroKeyMarlins.ALT_P3 has 15 and nothing else, so it either copies the formula or lists every member by hand. I know that MacroModel already keeps a table keyed by Marlins members, with ALT_P2 paired to "Alt+P2", so member-by-member tables are an existing habit in the program. Display text is a fair use of a table; number, modifier and action are not, because they follow from the numbering.

The place that declares the numbering is also the right place to interpret it. If the arithmetic sits beside the enum, anyone renumbering a member meets the code that relies on it. I therefore keep everything here and extend the comments on the two key enums and on HPAMacroAction, so each one names the code that depends on its layout.

The pivot is a small pair of facts that both layouts share: which P key it is, and what is held with it. The first is a plain int from 1 to 6. The second becomes MacroKeyModifier, with None, Ctrl, Alt, Shift and Fn numbered 0 to 4. Those numbers are deliberately the Marlins group numbers, so a Marlins key converts by division, while the Dragons side only ever yields None or Fn.

I considered converting one layout's enum into the other and building everything on that. It works from Dragons to Marlins, but not back, since Dragons has no Ctrl, Alt or Shift members. It would also make one device's numbering the hidden standard for the other. A neutral number plus modifier avoids both problems and leaves the two enums independent.

Take EnumMacroKeyMarlins.ALT_P3, which is 15. Today the only result available is 15 itself. With the new members, its offset from P1 is 14; 14 % 6 + 1 gives key number 3, and 14 / 6 gives 2, which is MacroKeyModifier.Alt. At the far end, FN_P6 is 30, so the offset is 29, the key number is 6 and the group is 4, which is Fn.

On the Dragons side, FN_P3 is 73. Its offset from P1 at 65 is 8, so the key number is 8 % 6 + 1, again 3, and because 8 is not below 6 the modifier is Fn. Subtracting P1 first matters: taking the remainder of the raw 73 would give 1, which says nothing about P3. Both layouts therefore go through a private offset helper before any division.

The lone Marlins FN, value 0, needs a decision. It is a real key but not a P key, and its offset comes out as -1. I return key number 0 for it and MacroKeyModifier.None, since nothing is held together with it. Handling the negative offset explicitly is not strictly necessary for the number: in C#, -1 % 6 is -1, so the plain formula would happen to give 0, but I would rather not have the meaning rest on a coincidence of truncating arithmetic.

Casting an arbitrary int to an enum never fails in C#, so a value such as 31 can arrive typed as EnumMacroKeyMarlins. Left alone, the formula would answer with group 5, a modifier that does not exist. Both offset helpers compare against the first and last members and throw ArgumentOutOfRangeException outside them. A wrong key is a programming or data error, and a plausible-looking wrong answer would be harder to trace.

The canvas offsets cannot be computed in the same spirit. Even the two V2 tops next to the new constant, 130.5 for P5 and 159 for P6, show a fractional step, and the offsets are hand-placed values. GetKeyCanvasTop is therefore a switch over the named constants, choosing the V2 member or the plain one by a bool. Key number 0 selects the Fn constants, which makes the result of GetKeyNumber usable directly for a lone FN. With isV2 true, 6 gives 159 and 5 gives 130.5; 7 throws. The flag has no default, because silently picking the wrong size set would only show up as a misplaced key.

The analytics side has a real gap to respect. The action blocks cover P keys and Fn combinations only, so CTRL_P1 from the Marlins set has no assign action. I return a nullable HPAMacroAction and give null for Ctrl, Alt, Shift and any number outside 1 to 6. Throwing would be too harsh, because CTRL_P1 is a valid key; it is merely one that analytics has no name for. Falling back to Assign_P1 would be worse, since it would record an event that did not happen.

For a case that does exist, P4 with no modifier gives Assign_P4 at 32, CreateNew_P4 at 44 and UnAssign_P4 at 56, matching the comment on that enum. Fn with P6 in the last block gives 53 + 6 + 5, which is 64, UnAssign_FNP6, just before OnMacroMainUILoaded at 65. Three public methods name the three blocks, and one private method does the arithmetic, so a caller cannot pass an arbitrary starting action.

Compatibility is straightforward, because every existing enum member keeps its name and number, and the constants shown around the new ones keep their values. The six that ties the groups together gets the name MacroKeysPerGroup instead of being repeated through the formulas. The opening comment claims that no method bodies appear, which stops being true, so it has to describe the lookups. Existing callers do not need to change; replacing any arithmetic they carry can come later, and where such arithmetic sits still has to be checked.

A test should walk every defined member of both key enums and compare the number and modifier with what the member's name says, since that is exactly what a future renumbering would break. It should likewise compare each non-null action with the member named for that key, and confirm null for the Ctrl, Alt and Shift groups. Beyond that, the values just outside each range, 64 and 77 for Dragons and -1 and 31 for Marlins, should throw, and FN should give 0 and None.

@@ -3,8 +3,9 @@
  * image paths, registry paths, device command numbers and canvas offsets, and enums for macro keys
  * in the two layouts named Dragons and Marlins. It also declares enums for delay options, record
  * status and analytics actions, the interfaces a macro model and its items expose to views, and
- * two plain data structs. No method bodies appear here: other code reads these values, and the
- * interfaces fix the members a model must supply.
+ * two plain data structs. The only method bodies are static lookups that turn a macro key into its
+ * P number, held modifier, canvas offset and analytics action; otherwise other code reads these
+ * values, and the interfaces fix the members a model must supply.
  */
 using IXVEVO.Omen.Core.Model.Device.Models;
 using DeviceEnums = IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums;
@@ -181,6 +182,11 @@
         public const double P5KeyCanvasTopV2 = 130.5;
         public const double P6KeyCanvasTopV2 = 159;
 
+        /// <summary>
+        /// P1 to P6 form one group; both key enums and the analytics actions repeat groups of this
+        /// size, one per held modifier.
+        /// </summary>
+        public const int MacroKeysPerGroup = 6;
         public const int DivideNumberTwo = 2;
         public const int DivideNumberThree = 3;
         public const int DivideNumberFour = 4;
@@ -207,6 +213,35 @@
         public const int HPACustomMetric2 = 2;
         public const int HPACustomMetric3 = 3;
         #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Canvas top of a key in the first or the V2 offset set; 1 to 6 stand for P1 to P6 and 0
+        /// for the Fn key itself, the same numbers MacroKeyEnumExtensions.GetKeyNumber returns.
+        /// </summary>
+        public static double GetKeyCanvasTop(int keyNumber, bool isV2)
+        {
+            switch (keyNumber)
+            {
+                case 0:
+                    return isV2 ? FnKeyCanvasTopV2 : FnKeyCanvasTop;
+                case 1:
+                    return isV2 ? P1KeyCanvasTopV2 : P1KeyCanvasTop;
+                case 2:
+                    return isV2 ? P2KeyCanvasTopV2 : P2KeyCanvasTop;
+                case 3:
+                    return isV2 ? P3KeyCanvasTopV2 : P3KeyCanvasTop;
+                case 4:
+                    return isV2 ? P4KeyCanvasTopV2 : P4KeyCanvasTop;
+                case 5:
+                    return isV2 ? P5KeyCanvasTopV2 : P5KeyCanvasTop;
+                case 6:
+                    return isV2 ? P6KeyCanvasTopV2 : P6KeyCanvasTop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyNumber));
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Pairs one welcome image with its description items; the class has no change notification, so
@@ -230,8 +265,15 @@
     public enum DelayOptions { RecordedDelay = 0, FixedDelay = 1, NoDelay = 2, CustomDelay = 3 };
 
     /// <summary>
+    /// The key held together with a P key; the values equal the group numbers of
+    /// EnumMacroKeyMarlins, and the Dragons layout uses only None and Fn.
+    /// </summary>
+    public enum MacroKeyModifier { None = 0, Ctrl = 1, Alt = 2, Shift = 3, Fn = 4 };
+
+    /// <summary>
     /// Backed by byte, so every value fits in one byte; the twelve values run without gaps from 65,
-    /// and each FN_Pn is Pn plus 6, so FN_P3 is 67 + 6 = 73.
+    /// and each FN_Pn is Pn plus 6, so FN_P3 is 67 + 6 = 73. MacroKeyEnumExtensions relies on this
+    /// numbering.
     /// </summary>
     public enum EnumMacroKeyDragons : byte
     {
@@ -253,7 +295,7 @@
     /// <summary>
     /// FN is 0 and P1 to P6 are 1 to 6; CTRL, ALT, SHIFT and FN then each take a block of six as
     /// groups 1 to 4, so a value is 6 times the group plus n: ALT_P3 is 6 * 2 + 3 = 15 and FN_P6 is
-    /// 6 * 4 + 6 = 30.
+    /// 6 * 4 + 6 = 30. MacroKeyEnumExtensions relies on this numbering.
     /// </summary>
     public enum EnumMacroKeyMarlins
     {
@@ -291,6 +333,59 @@
     };
 
     /// <summary>
+    /// Splits a key of either layout into its P number and the modifier held with it; a value that
+    /// is not a member of its enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MacroKeyEnumExtensions
+    {
+        public static int GetKeyNumber(this EnumMacroKeyDragons key)
+        {
+            return GetOffset(key) % MacroModelConsts.MacroKeysPerGroup + 1;
+        }
+
+        public static MacroKeyModifier GetModifier(this EnumMacroKeyDragons key)
+        {
+            return GetOffset(key) < MacroModelConsts.MacroKeysPerGroup ? MacroKeyModifier.None : MacroKeyModifier.Fn;
+        }
+
+        /// <summary>
+        /// Returns 1 to 6 for P1 to P6 in any group, and 0 for the FN key on its own.
+        /// </summary>
+        public static int GetKeyNumber(this EnumMacroKeyMarlins key)
+        {
+            int offset = GetOffset(key);
+            return offset < 0 ? 0 : offset % MacroModelConsts.MacroKeysPerGroup + 1;
+        }
+
+        /// <summary>
+        /// The FN key on its own has nothing held with it, so it gives None.
+        /// </summary>
+        public static MacroKeyModifier GetModifier(this EnumMacroKeyMarlins key)
+        {
+            int offset = GetOffset(key);
+            return offset < 0 ? MacroKeyModifier.None : (MacroKeyModifier)(offset / MacroModelConsts.MacroKeysPerGroup);
+        }
+
+        private static int GetOffset(EnumMacroKeyDragons key)
+        {
+            if (key < EnumMacroKeyDragons.P1 || key > EnumMacroKeyDragons.FN_P6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key));
+            }
+            return (int)key - (int)EnumMacroKeyDragons.P1;
+        }
+
+        private static int GetOffset(EnumMacroKeyMarlins key)
+        {
+            if (key < EnumMacroKeyMarlins.FN || key > EnumMacroKeyMarlins.FN_P6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key));
+            }
+            return (int)key - (int)EnumMacroKeyMarlins.P1;
+        }
+    }
+
+    /// <summary>
     /// Each Key brush has a KeyDef twin, so an implementer keeps two brush sets side by side, the
     /// current one and one marked as default.
     /// </summary>
@@ -404,7 +499,7 @@
     /// <summary>
     /// Assign, CreateNew and UnAssign each take a block of twelve, P1 to P6 then FNP1 to FNP6, so
     /// the same key in another block is 12 or 24 further on: Assign_P4 is 32, CreateNew_P4 44 and
-    /// UnAssign_P4 56.
+    /// UnAssign_P4 56. HPAMacroActionMap relies on this numbering.
     /// </summary>
     public enum HPAMacroAction
     {
@@ -475,6 +570,45 @@
         UnAssign_FNP6 = 64,
         OnMacroMainUILoaded = 65
     }
+
+    /// <summary>
+    /// Finds the per-key analytics action for a P number and its held modifier. Only plain and Fn
+    /// keys have actions, so Ctrl, Alt, Shift and numbers outside 1 to 6 give null.
+    /// </summary>
+    public static class HPAMacroActionMap
+    {
+        public static HPAMacroAction? GetAssignAction(MacroKeyModifier modifier, int keyNumber)
+        {
+            return GetBlockAction(HPAMacroAction.Assign_P1, modifier, keyNumber);
+        }
+
+        public static HPAMacroAction? GetCreateNewAction(MacroKeyModifier modifier, int keyNumber)
+        {
+            return GetBlockAction(HPAMacroAction.CreateNew_P1, modifier, keyNumber);
+        }
+
+        public static HPAMacroAction? GetUnAssignAction(MacroKeyModifier modifier, int keyNumber)
+        {
+            return GetBlockAction(HPAMacroAction.UnAssign_P1, modifier, keyNumber);
+        }
+
+        private static HPAMacroAction? GetBlockAction(HPAMacroAction blockStart, MacroKeyModifier modifier, int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > MacroModelConsts.MacroKeysPerGroup)
+            {
+                return null;
+            }
+            switch (modifier)
+            {
+                case MacroKeyModifier.None:
+                    return blockStart + (keyNumber - 1);
+                case MacroKeyModifier.Fn:
+                    return blockStart + (MacroModelConsts.MacroKeysPerGroup + keyNumber - 1);
+                default:
+                    return null;
+            }
+        }
+    }
     public enum HPAMacroCategory
     {
         MacroKeys = 0,
